Once a player submits a company name, the name panel shows only a spinner until the server answers. Someone who spots a typo, or sits on a slow connection, has no way to back out and try again. Please let the player cancel a running name check: the panel should become usable again at once, keep the typed text, and ignore any late answer. Scenes without such a control must keep working as they are. Whenever a check ends, whether by an answer, a connection error or a cancel, the panel should no longer look busy.

When checkCompanyName runs, it sends the request, starts polling every 0.1 seconds, hides the button and shows the spinner. From then on the player depends entirely on the poll reaching an outcome that puts the button back. Nothing on the panel says "never mind", and while the request hangs the spinner simply keeps turning. For a form with one text field that is a poor place to be stuck, since the usual wish is just to fix a letter and press the button again.

The busy look is two SetActive calls, and they are repeated in opposite senses in several places: Start, the end of checkCompanyName, the branch where no web call is made, and the branch where the server answers with status "error". A cancel control has to appear and disappear in step with the spinner, so it would be a third call at each of those places. I prefer one private method, setChecking, that takes a bool and drives all three objects. Then the control cannot be left visible in one branch because somebody forgot it there.

The cancel action itself can be very small. The polling is started under the current method's name plus "Wait", which inside checkCompanyName is "checkCompanyNameWait". Stopping the invocation with that name means nobody looks at the response any more, and setChecking(false) gives the button back. I write the name as a literal, because the reflection trick used elsewhere yields the name of the method it stands in, and here that would be the cancel method, which is never scheduled.

I considered aborting the request by disposing the WWW object. That would save a little traffic, but it brings questions about what else _GLOBAL.online does with the object it returns, and I would have to check that first. Leaving the request alone is enough for the player: the answer may arrive, but it is never read. When the button is pressed again, checkCompanyName puts a fresh request into the response field and starts polling anew, so the old answer cannot be mistaken for the new one. The server may still see the abandoned request, and I say so in a comment.

A flag that the poll tests on each tick is the other obvious route. It would keep the repeating call alive only to do nothing, and it would need resetting on every new check. CancelInvoke is already how the poll stops itself when it is finished, so using it from outside fits the code better. A repeated request after a failed one is probably polled under the same method name, in which case the same call stops that too; this is worth confirming in a test.

The new control is an inspector field, cancelButton, and it has to be optional. Existing scenes and any component built in code have nothing assigned there, so setChecking tests it against null before touching it. With no cancelButton, Start does what it does today: the button is active and the spinner is not. With one assigned, Start also hides it, so it does not matter if a designer leaves it switched on in the scene.

Two endings need care, because a leftover cancel control would look silly there. When a request fails for good, the branch prints the error and calls UI_hideSpinner on a SelectCityPanel, but it does not touch this component's own button or spinner. That call probably concerns the other panel. I call setChecking(false) before it, so the name panel is ready for another try either way, and I extend the comment to say so. The UI_hideSpinner call stays.

The second ending is a reply that arrives without an error. Today only status "error" brings the button back. A reply whose status is neither "error" nor "success" matches neither test, so the spinner stays for good. I move the reset ahead of both tests, so it covers every reply. For "success" this means the button is active again just before saveCompanyName takes over. I accept that small difference, as it also removes the cancel control at that moment wherever it sits in the scene.

Take a player who types "Blu Lines", presses the button and notices the slip after half a second. Today the button is inactive, the spinner active, and if the server then says "success" the flow moves on through saveCompanyName. With the new control, pressing it leaves button active, spinner and cancelButton inactive, and the text still "Blu Lines", because nothing in the cancel path touches the input. The later "success" goes unread, and the city creation form, which sends selectCompanyName.companyName, never picks up the typo from that check.

Take instead a reply with status "maintenance". Under the present code neither comparison holds, so button stays inactive and spinner stays active. Under the new code button is active and spinner inactive, still with no message, since I have no agreed text for that case and do not want to invent one. For status "error" the player sees the same message for the same 3 seconds, and ends with the same active button and hidden spinner as before.

A test should pin down that cancelling stops the poll: start a check, cancel, let a "success" reply become available, and assert that companyName keeps its earlier value and the button is active. A second should start another check after a cancel and see its answer honoured. A third should run start, check and cancel with cancelButton left null and expect no exception. Last, cancelling with no check running should be harmless, since stopping an invocation that is not scheduled does nothing and setChecking(false) only repeats the ready state.

@@ -2,7 +2,8 @@
  * Checks a chosen company name with the server and, when it is accepted, stores it and switches
  * from the name panel to the city panel. checkCompanyName sends the form and polls
  * checkCompanyNameWait every 0.1 seconds through the shared response field, swapping the button
- * for a spinner until a result arrives.
+ * for a spinner until a result arrives or the player cancels. Cancelling only stops the polling:
+ * the answer to the abandoned request is never read, and the typed name stays in the input field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject spinner;
     public GameObject rootName;
     public GameObject rootCity;
+    /// <summary>
+    /// Optional control that is shown next to the spinner while a check is running. Its OnClick
+    /// should call cancelCompanyNameCheck. May be left unassigned.
+    /// </summary>
+    public GameObject cancelButton;
     private bool postDataRetried;
     private WWW response;
     /// <summary>
@@ -29,8 +35,7 @@
     private int responseFailed;
 
     public void Start () {
-		this.button.SetActive (true);
-        this.spinner.SetActive(false);
+		this.setChecking(false);
 	}
 
 	public void checkCompanyName(){
@@ -39,16 +44,41 @@
         this.responseFailed = 0;
         this.response = _GLOBAL.online("checkCompanyName", _ENV.URL_LOGISTICS, this.postData, MethodInfo.GetCurrentMethod().Name + "Wait");
         this.InvokeRepeating(MethodInfo.GetCurrentMethod().Name + "Wait", .1f, .1f); 
-        this.button.SetActive (false);
-        this.spinner.SetActive(true);
+        this.setChecking(true);
     }
+
+    /// <summary>
+    /// Gives up the running check and makes the name panel ready for another try.
+    /// Does no harm when no check is running.
+    /// </summary>
+    public void cancelCompanyNameCheck()
+    {
+        // The request itself may still reach the server. Without the polling its answer is never
+        // read, and the next check puts a new request into the response field.
+        CancelInvoke("checkCompanyNameWait");
+        this.setChecking(false);
+    }
+
+    /// <summary>
+    /// Shows the name panel either as waiting for an answer (spinner and cancel button) or as
+    /// ready for a check (button).
+    /// </summary>
+    private void setChecking(bool checking)
+    {
+        this.button.SetActive(!checking);
+        this.spinner.SetActive(checking);
+        if (this.cancelButton != null) // optional, not every scene has one
+        {
+            this.cancelButton.SetActive(checking);
+        }
+    }
+
     private void checkCompanyNameWait()
     {
         if (this.response.url == string.Empty) // no web call was made
         {
             CancelInvoke(MethodInfo.GetCurrentMethod().Name);
-            this.button.SetActive(true);
-            this.spinner.SetActive(false);
+            this.setChecking(false);
         }
         else
         {
@@ -73,19 +103,22 @@
                 {
                     // print error and return
                     _GLOBAL.message.printError(this.response.error, 3f);
-                    // Other errors are shown, and UI_hideSpinner is called on the SelectCityPanel
-                    // found in the scene.
+                    // Other errors are shown and end the check: this panel is made ready for
+                    // another try, and UI_hideSpinner is called on the SelectCityPanel found in
+                    // the scene.
+                    this.setChecking(false);
                     GameObject.FindObjectOfType<SelectCityPanel>().UI_hideSpinner();
                 }
             }
             else if (this.response.isDone && this.response.error == null)
             {
 
+                // The check is over whatever the status says, so the panel never stays busy.
+                this.setChecking(false);
+
                 if (json.get("status", this.response) == "error")
                 {
                     _GLOBAL.message.printError(json.get("message", this.response), 3f);
-                    this.button.SetActive(true);
-                    this.spinner.SetActive(false);
                 }
                 else if (json.get("status", this.response) == "success")
                 {
